Connection settings can only choose a server by its position in the built-in list. A caller who knows the server's name or web service address has to find that position and set the index field by hand. A wrong number only fails later, when the URL is asked for. Callers should be able to pick a server by name or URL and be told when it is unknown.

Today `ConnectionSettings` keeps one public integer, `serverURLIndex`, and two static parallel arrays, `Servers` (the web service URLs) and `ServersName` (the host names). `GetServerURL` and `GetServerName` just index the arrays with that integer. The only way to choose a server is to write the integer directly. So any code that starts from a name typed by a user or taken from a command line has to search `ServersName` itself. If it gets the number wrong, nothing complains until `GetServerURL` indexes past the end. For example, after `serverURLIndex = 2`, a call to `GetServerURL()` throws IndexOutOfRangeException, because both arrays hold two entries.

I want a lookup that belongs to the class that owns the arrays. A static `FindServer` will return the index of the entry whose name or URL matches, or -1. An instance `SelectServer` will use it and set `serverURLIndex` only on a match, returning whether it did. I keep the lookup static because the arrays are static, and a caller may want to check a name before it has a settings object. I could instead give `GetServerURL` a name parameter, but that would mix choosing a server with reading it. It would also leave the stored index out of step with what was used. Setting the index keeps the saved settings the single source of truth.

Matching is case-insensitive (`StringComparison.OrdinalIgnoreCase`), since host names and the scheme/host part of a URL are. I accept either the short name or the full URL, because callers may hold either. The static `string.Equals` returns false for a null argument, so a null name simply finds nothing and `SelectServer` returns false. The loop stops at the shorter of the two arrays, so a future entry added to only one list cannot make the lookup index past the other. An unknown name leaves `serverURLIndex` untouched. The caller keeps a working selection and gets a plain false instead of an exception later on.

The SOAP-serialized form does not change. A static method and an instance method add no fields, and `serverURLIndex` is still the value that is written and read back. Files saved earlier still load. Existing callers that set `serverURLIndex` directly, or save and read settings with a login and password, behave exactly as before.

Here are examples on a fresh object with `serverURLIndex` 0. `SelectServer("WWW.ImageSite.Example")` returns true and sets the index to 1, so `GetServerName()` gives "www.imagesite.example". `SelectServer("http://localhost/ImagesCollectionWS/ImagesCollectionEditing.asmx")` returns true with index 0. `SelectServer("nowhere")` returns false and the index stays 0. A test should pin these three cases and `FindServer(null)` being -1. It should also check that the selection survives a `SaveSettings`/`ReadSettings` round trip, meaning the index read back equals the one selected.

@@ -128,6 +128,19 @@
     public string GetServerName()
     {
         return ServersName[serverURLIndex];
+    }
+
+    // Makes the server with the given name or web service URL the current one.
+    // Returns false and keeps the current choice when no such server is known.
+    public bool SelectServer(string nameOrURL)
+    {
+        int	index	= FindServer(nameOrURL);
+
+        if (index < 0)
+            return false;
+
+        serverURLIndex	= index;
+        return true;
     }
     public int serverURLIndex;
 
@@ -144,6 +157,19 @@
 					 "localhost"
 					,"www.imagesite.example"
 					};
+
+	// Index of the server whose name or URL matches, ignoring case; -1 if there is none.
+	public static int FindServer(string nameOrURL)
+	{
+		for (int i = 0; i < Servers.Length && i < ServersName.Length; i++)
+		{
+			if (string.Equals(ServersName[i], nameOrURL, StringComparison.OrdinalIgnoreCase)
+			 || string.Equals(Servers[i], nameOrURL, StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+
+		return -1;
+	}
 }
 
 
